Dragging a panel should keep the whole panel inside its Area, not just its pivot point. Today only the pivot is clamped to the Area's screen rectangle. A panel can therefore be pushed until up to half of it, or more with an off-centre pivot, hangs outside the Area or off the screen. That looks broken and can hide the panel's controls. The edges should stop at the Area's edges. A panel larger than its Area should overhang evenly on both sides rather than jump to one side. Scenes that rely on the old pivot-only behaviour should be able to switch back per component with a `keepFullyInside` toggle.

Right now, while `isDragging` is true, `Update` adds the stored `offset` to the current cursor to get `newPosition`. It then clamps `newPosition.x` and `newPosition.y` independently into `areaBounds.xMin..xMax` and `areaBounds.yMin..yMax`. A comment there already admits the consequence: the pivot is what gets clamped, so part of the element can extend past the Area. That is the weakness I want to fix. The Area exists to confine the element, and confining only one point of it does half the job.

The good news is that everything needed to clamp edges is already computed. `CalculateBounds` fills `thisBounds` with the element's screen rectangle from `GetWorldBounds`. That helper maps corners with a null camera, the same space in which the code compares `transform.position` against `Input.mousePosition`. So at the moment `CalculateBounds` runs, I can measure how far the element's bottom-left and top-right edges sit from its pivot. I do that by subtracting `transform.position` from `thisBounds.xMin/yMin` and `xMax/yMax`. I store these as two vectors, `pivotToMin` (normally negative) and `pivotToMax` (normally positive). They are relative to the pivot, so they do not change as the element moves.

That matters because `CalculateBounds` runs often during a drag. Assigning `transform.position` in `Update` marks `thisRectTransform.hasChanged`, so the bounds are recomputed later in the same `Update`. Since the extents are differences taken from the same snapshot, they stay consistent however often that happens. They also pick up changes in the element's size or scale through the same `hasChanged` path that already refreshes `areaBounds`. The offset logic in `CalculateBounds` stays as it is: it is still only refreshed when not dragging.

With the extents known, the allowed range for the pivot on one axis is from `areaMin - toMin` to `areaMax - toMax`. I considered shrinking `areaBounds` itself by the extents inside `CalculateBounds` and keeping the two `Mathf.Clamp` calls. But `areaBounds` is also the honest screen rectangle of the Area, and overloading it with a pivot range would make it misleading. A small helper that returns the clamped position keeps `Update` readable and keeps the rectangles meaning what their names say.

The awkward case is an element larger than its Area on some axis. Then the lower limit exceeds the upper one, and `Mathf.Clamp` with reversed limits gives a result that depends on which side you came from. The element would stick to one edge. I handle it explicitly: when `lowest > highest`, the pivot goes to the midpoint of the two limits. The element then overhangs the Area by the same amount on both sides and does not jitter as the cursor moves. That choice is per axis, so a wide but short panel still clamps normally vertically.

A worked example on the x axis: take an Area spanning 0 to 800 and a 200-wide element with a centred pivot, so the extents are -100 and +100. If the cursor plus offset asks for x = 780, the present code leaves x at 780 because it lies within 0..800. The element's right edge then sits at 880, 80 pixels outside. Under the new rule the range is 100..700, so x becomes 700 and the right edge lands exactly on 800. A request for x = 400 is unchanged in both versions.

A second example covers the oversized case. With an Area only 150 wide, spanning 0..150, and the same 200-wide element, the range becomes 100 to 50. Because 100 > 50, x is set to 75, and the element spans -25..175, overhanging 25 on each side. The present code would let the pivot anywhere in 0..150, so the element could sit from -100..100 or from 50..250, well off the Area on one side.

Because this changes how existing scenes behave while dragging, I add a public `keepFullyInside` flag, initialised to true. When it is false, `ClampToArea` falls back to the present pivot-only clamp with the same two `Mathf.Clamp` calls. That keeps the old behaviour reachable without a second code path in `Update`. The field initialiser also applies to components created with `AddComponent<DragScript>()`, which is how the example scene builds its draggable panel. It sets `Area` and nothing else, so it gets the new behaviour by default. Tests that call `Drop()` are unaffected, because `Drop` does not change.

Things I deliberately leave alone: `Drag` still tests `thisBounds.Contains(mousePos)` with the previous frame's cursor, and `offset` is still frozen during a drag. The element is also not re-clamped when the Area changes while nobody is dragging. That last point would move an element on its own, which nobody asked for. The header comment and the pivot comment in `Update` must change, because both would otherwise describe pivot-only clamping as the rule.

For tests, I want to pin down three things. First, an element dragged towards an Area edge stops with its edge, not its pivot, on the boundary. Second, an element wider than its Area settles at the centre of the two limits on that axis while still clamping on the other axis. Third, with `keepFullyInside` set to false, the pivot again reaches the Area edge exactly as before. A non-centred pivot, for example bottom-left, is worth one case too. There the extents are 0 and the full width, so the allowed range is `areaMin..areaMax - width`.

One last check on coordinate spaces. The extents come from `thisBounds`, which passes through `RectTransformUtility.WorldToScreenPoint` with a null camera. `transform.position` is the raw world position. For the overlay canvas that the existing comment assumes, these coincide, which is exactly the assumption the current offset arithmetic already makes. So the new code introduces no new dependency on the canvas mode.

@@ -1,8 +1,9 @@
 /*
- * Lets a UI element be dragged with the mouse while its position stays clamped inside the screen
- * rectangle of the Area element. Drag begins only when the cursor is over the element, and Update
- * then moves the element each frame by the stored offset between cursor and object. Both
- * rectangles and the offset are recomputed whenever either RectTransform reports a change.
+ * Lets a UI element be dragged with the mouse while the whole element stays inside the screen
+ * rectangle of the Area element (or only its pivot, when keepFullyInside is off). Drag begins only
+ * when the cursor is over the element, and Update then moves the element each frame by the stored
+ * offset between cursor and object. Both rectangles, the element's extents around its pivot and the
+ * offset are recomputed whenever either RectTransform reports a change.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +14,8 @@
     private CursorManager cursorManager;
 
     public GameObject Area;
+    // When true the element's edges are kept inside the Area; when false only its pivot is.
+    public bool keepFullyInside = true;
     private Rect thisBounds;
     private Rect areaBounds;
     private RectTransform thisRectTransform;
@@ -21,6 +24,9 @@
     private Vector3 mousePos;
     private Vector3 offset;
     private Vector2 thisOffset;
+    // Distances from the pivot to the element's bottom-left and top-right edges in screen space.
+    private Vector2 pivotToMin;
+    private Vector2 pivotToMax;
 
     // Start is called before the first frame update
     public void Start()
@@ -58,10 +64,9 @@
         {
             Vector3 newPosition = mousePos + offset;
 
-            // The element's pivot is what gets clamped, not its edges, so part of the element can
-            // extend past the Area.
-            newPosition.x = Mathf.Clamp(newPosition.x, areaBounds.xMin, areaBounds.xMax);
-            newPosition.y = Mathf.Clamp(newPosition.y, areaBounds.yMin, areaBounds.yMax);
+            // The element's edges are clamped to the Area, or only its pivot when keepFullyInside
+            // is off, in which case part of the element can extend past the Area.
+            newPosition = ClampToArea(newPosition);
 
             gameObject.transform.position = newPosition;
         }
@@ -82,6 +87,39 @@
         // The offset is frozen while dragging, so the grab point under the cursor stays fixed; for
         // example, object at (300,200) and mouse at (310,205) give an offset of (-10,-5).
         if (!isDragging) offset = gameObject.transform.position - mousePos;
+
+        // Extents are relative to the pivot, so they stay valid however often this runs mid-drag.
+        Vector3 position = gameObject.transform.position;
+        pivotToMin = new Vector2(thisBounds.xMin - position.x, thisBounds.yMin - position.y);
+        pivotToMax = new Vector2(thisBounds.xMax - position.x, thisBounds.yMax - position.y);
+    }
+
+    private Vector3 ClampToArea(Vector3 position)
+    {
+        if (!keepFullyInside)
+        {
+            position.x = Mathf.Clamp(position.x, areaBounds.xMin, areaBounds.xMax);
+            position.y = Mathf.Clamp(position.y, areaBounds.yMin, areaBounds.yMax);
+            return position;
+        }
+
+        position.x = ClampAxis(position.x, areaBounds.xMin, areaBounds.xMax, pivotToMin.x, pivotToMax.x);
+        position.y = ClampAxis(position.y, areaBounds.yMin, areaBounds.yMax, pivotToMin.y, pivotToMax.y);
+        return position;
+    }
+
+    private static float ClampAxis(float value, float areaMin, float areaMax, float toMin, float toMax)
+    {
+        // Pivot positions that keep both edges inside the Area; for example an Area from 0 to 800
+        // and edges 100 either side of the pivot allow the pivot between 100 and 700.
+        float lowest = areaMin - toMin;
+        float highest = areaMax - toMax;
+
+        // An element larger than the Area cannot fit, so it is centred to overhang evenly on both
+        // sides instead of sticking to one edge.
+        if (lowest > highest) return (lowest + highest) * 0.5f;
+
+        return Mathf.Clamp(value, lowest, highest);
     }
     private Rect GetWorldBounds(RectTransform rectTransform)
     {
